Building a report structure leaves the main window in a bad state when reading the model's 3D operations fails. The progress bar stays open, the wait cursor stays on and the busy prompt remains, although the build has already ended. The same walk also does needless work, preparing a full tree for every operation that shares a top operation with an earlier one, then discarding it. Release the window however the walk ends, and prepare each tree only once. Construction should also read as distinct stages, without handling for cases that cannot arise. Successful builds must give the same structure.

The private constructor does everything in one run. It loads the rows, walks the 3D operations while driving the status bar, strips child nodes from some fragment entries, gathers the object groups and resolves the nodes a second time. Two real defects sit in the operation walk, and the length of the constructor makes both easy to miss.

The first is the window state. Before the loop the code unlocks the progress bar, sets a prompt and a command text, starts progress and starts the wait cursor. The calls that undo this stand after the loop as ordinary statements. If anything in the loop throws, control leaves the constructor and none of them runs. The caller gets an exception, and the user gets a window that still looks busy.

The exception itself is legitimate. I have no basis for swallowing it and returning a half-filled structure, and the constructor already prefers throwing to partial results when no product structure matches. So the loop belongs in a try with a finally, not a catch. The finally holds the same five statements in the same order as today: EndProgress, LockProgress, EndWaitCursor, then the two GetText30 texts. A successful build therefore makes the same window calls in the same sequence as now.

The second defect is wasted work. For every operation whose top operation is top-level, visible and in the scene, the loop calls BuildFromOperation with a fresh clone of Nodes. Only afterwards does it ask ObjectIndex whether that id is already present. When it is, the finished tree and the cloned collection are simply dropped. Several operations under one top operation is the very case the existing comment describes, so this is normal input and not a rarity.

The cure is to ask first and build second. I considered collecting seen ids in a HashSet, but FindById may match more than the entries added directly, and then the two would disagree about what counts as present. Keeping the same FindById call with the same argument avoids that question. ObjectIndex is not handed to BuildFromOperation, so the answer before the build should be the answer after it.

Take five operations in a document. Three share a top operation with id 10, the fourth has a top operation with id 20, and the fifth has one that is not visible. Assume neither id is found through the other's tree. The present lines build four trees, clone Nodes four times and keep two entries. The new lines build two trees, clone twice and keep the same two entries in the same order. The progress bar advances five steps in both, because the step still runs once for every operation.

Now let the build for the fourth operation throw. At present the bar has advanced three steps and stays there, the wait cursor remains and the prompt still shows the BomFieldNames text. With the new lines the same exception travels on to the caller, but progress is ended and locked, the cursor is restored and the prompt and command return to their usual text on the way out.

One assumption needs checking. Skipping the repeated build is only safe if BuildFromOperation has no lasting effect beyond its return value and the arguments it receives. It gets a cloned collection and a list that nobody reads afterwards, so that is probably so. Even if it remembers something on first use, the first build for each top operation still happens, and a repeated one would only go over the same operation again.

I place the try after StartWaitCursor and leave the setup calls outside it. Ending progress that was never started could have effects of its own, and the realistic failures come from reading model objects, not from setting a prompt. A failure among the setup calls themselves would still leave the window partly prepared. I accept that narrow gap in exchange for a finally that always pairs with a completed start.

With the walk needing its own protected block, the constructor is best split into stages: index the operations, trim the rejected fragments, build the groups, resolve the nodes. Each becomes a private method, and the constructor reads as the list of them. The order stays as it is. Trimming has to see complete trees, and the groups clone Nodes before the second resolution pass, so moving that pass earlier could change what the groups receive. The top-operation test turns into early returns in its own method, which keeps the loop down to indexing and stepping.

The group stage returns an array and the constructor assigns it, so Groups is still set once, from a complete list. Top-level model object groups still come first and the Model3DObjectGroup entries follow. The numbered local names made sense only while several loops shared one scope, so within this stage the list is called groups and the temporaries disappear.

The same look at stages settles the end of LoadProductStructure. It tests RowGroups for null and otherwise assigns the local sections, but its own comment says the private constructor has already created RowGroups. The method is private and runs only during that construction, so the fallback is never taken. Calling AddAll directly states the real contract. It stays at the end, after the rows have been filled and resolved, because the section nodes are given the rows collection and I do not want merging to happen at a different moment.

Nothing changes for callers in how they use the class. Both the cut stock optimizer and the documentation plugin obtain a structure through ModelStructure.Create with a document, and that signature, the public properties and the exceptions stay the same. What they can notice is a window that is usable again after a failure, and less waiting on models where many operations share a top operation. The header comment should mention both the stages and the release of the window, since it already explains why the steps have a fixed order.

A test should pin three things, though it probably needs a running host application or a thin stand-in for the window. A document with several operations under one top operation yields a single ObjectIndex entry and a single build. A build that throws midway ends progress, locks it again, ends the wait cursor, restores both texts and lets the original exception through. And a normal document gives the same ObjectIndex, Groups, Nodes and RowGroups, in the same order, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds a report tree from a TFlex model document: Create loads the product structure's row
  * elements into Nodes and RowGroups, then walks the document's 3D operations to fill ObjectIndex,
- * and gathers object groups into Groups. The private constructor runs these steps in a fixed
- * order, because row loading needs Document and operation nodes are looked up against Nodes. The
- * collect methods search each ObjectIndex tree and append to a collection the caller owns.
+ * and gathers object groups into Groups. The private constructor runs these steps, one method
+ * each, in a fixed order, because row loading needs Document and operation nodes are looked up
+ * against Nodes. The main window shows progress during the operation walk and is released again
+ * even if the walk fails. The collect methods search each ObjectIndex tree and append to a
+ * collection the caller owns.
  */
 using System;
 
@@ -47,6 +49,19 @@
 		// With no matching product structure, construction throws rather than yielding a partial
 		// structure.
 		LoadProductStructure(FindProductStructure(d) ?? throw new Exception(E.ErrorMessages.aI()));
+		IndexOperations(d);
+		// Trimming looks at finished trees, so it follows the whole operation walk.
+		TrimRejectedFragments();
+		Groups = BuildGroups(d);
+		ResolveNodes(d);
+	}
+
+	/// <summary>
+	/// Walks the document's operations to fill ObjectIndex. The main window shows progress
+	/// meanwhile and is released again even when an operation cannot be processed.
+	/// </summary>
+	private void IndexOperations(TFlex.Model.Document d)
+	{
 		System.Collections.Generic.ICollection<TFlex.Model.Model3D.Operation> operations = TFlex.Model.Model3D.Document3D.GetOperations(d);
 		TFlex.Application.ActiveMainWindow.StatusBar.UnlockProgress();
 		TFlex.Application.ActiveMainWindow.StatusBar.Prompt = E.BomFieldNames.bh();
@@ -55,30 +70,52 @@
 		// bar reaches its total.
 		TFlex.Application.ActiveMainWindow.StatusBar.StartProgress((uint)operations.Count, 1u);
 		TFlex.Application.ActiveMainWindow.StartWaitCursor();
-		foreach (TFlex.Model.Model3D.Operation item2 in operations)
-		{
-			TFlex.Model.Model3D.Operation topOperation = item2.TopOperation;
-			// Only the top operation is used, and only when it is top-level, visible and in the
-			// scene; operations sharing one top operation give a single ObjectIndex entry because
-			// of the id check below.
-			if (topOperation != null && topOperation.TopLevel && topOperation.Visible && topOperation.InScene)
-			{
-				System.Collections.Generic.List<TFlex.Model.ModelObject> list = new System.Collections.Generic.List<TFlex.Model.ModelObject>();
-				StructureNode2 item = StructureNode2.BuildFromOperation(topOperation, Nodes.Clone(), list);
-				if (ObjectIndex.FindById((uint)topOperation.ObjectId) == null)
-				{
-					ObjectIndex.AddElement(item);
-				}
-			}
-			TFlex.Application.ActiveMainWindow.StatusBar.StepProgress();
-		}
-		TFlex.Application.ActiveMainWindow.StatusBar.EndProgress();
-		TFlex.Application.ActiveMainWindow.StatusBar.LockProgress();
-		TFlex.Application.ActiveMainWindow.EndWaitCursor();
-		TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Strings.StringTable.GetText30();
-		TFlex.Application.ActiveMainWindow.StatusBar.Command = Strings.StringTable.GetText30();
-		// Fragment entries that e.FragmentFilter.IsOwnFragment rejects lose their child nodes,
-		// leaving only the fragment itself.
+		try
+		{
+			foreach (TFlex.Model.Model3D.Operation operation in operations)
+			{
+				IndexTopOperation(operation.TopOperation);
+				TFlex.Application.ActiveMainWindow.StatusBar.StepProgress();
+			}
+		}
+		finally
+		{
+			// The exception of a failed operation still reaches the caller, but the window must
+			// not stay busy behind it.
+			TFlex.Application.ActiveMainWindow.StatusBar.EndProgress();
+			TFlex.Application.ActiveMainWindow.StatusBar.LockProgress();
+			TFlex.Application.ActiveMainWindow.EndWaitCursor();
+			TFlex.Application.ActiveMainWindow.StatusBar.Prompt = Strings.StringTable.GetText30();
+			TFlex.Application.ActiveMainWindow.StatusBar.Command = Strings.StringTable.GetText30();
+		}
+	}
+
+	/// <summary>
+	/// Adds the tree of a top operation to ObjectIndex, but only when the operation is top-level,
+	/// visible and in the scene. Operations sharing one top operation give a single entry.
+	/// </summary>
+	private void IndexTopOperation(TFlex.Model.Model3D.Operation topOperation)
+	{
+		if (topOperation == null || !topOperation.TopLevel || !topOperation.Visible || !topOperation.InScene)
+		{
+			return;
+		}
+		// Checked before building, because a tree needs its own copy of Nodes and would only be
+		// thrown away for an id that is already indexed.
+		if (ObjectIndex.FindById((uint)topOperation.ObjectId) != null)
+		{
+			return;
+		}
+		System.Collections.Generic.List<TFlex.Model.ModelObject> list = new System.Collections.Generic.List<TFlex.Model.ModelObject>();
+		ObjectIndex.AddElement(StructureNode2.BuildFromOperation(topOperation, Nodes.Clone(), list));
+	}
+
+	/// <summary>
+	/// Fragment entries that e.FragmentFilter.IsOwnFragment rejects lose their child nodes,
+	/// leaving only the fragment itself.
+	/// </summary>
+	private void TrimRejectedFragments()
+	{
 		foreach (StructureNode2 item3 in ObjectIndex.Items)
 		{
 			if (item3.Model != null && item3.Model is TFlex.Model.Model3D.Fragment3D && !e.FragmentFilter.IsOwnFragment((TFlex.Model.Model3D.Fragment3D)item3.Model))
@@ -86,28 +123,38 @@
 				((ElementCollection)item3.Attributes).Clear();
 			}
 		}
-		// Groups holds top-level ModelObjectGroups first, then every Model3DObjectGroup among the
-		// document objects.
-		System.Collections.Generic.List<StructureNode> list2 = new System.Collections.Generic.List<StructureNode>();
+	}
+
+	/// <summary>
+	/// Returns top-level ModelObjectGroups first, then every Model3DObjectGroup among the
+	/// document objects.
+	/// </summary>
+	private StructureNode[] BuildGroups(TFlex.Model.Document d)
+	{
+		System.Collections.Generic.List<StructureNode> groups = new System.Collections.Generic.List<StructureNode>();
 		foreach (TFlex.Model.ModelObjectGroup modelObjectGroup in d.ModelObjectGroups)
 		{
 			if (modelObjectGroup.IsOnTopLevel)
 			{
-				StructureNode item3 = new StructureNode(modelObjectGroup, Nodes.Clone());
-				list2.Add(item3);
+				groups.Add(new StructureNode(modelObjectGroup, Nodes.Clone()));
 			}
 		}
 		foreach (TFlex.Model.ModelObject @object in d.GetObjects())
 		{
 			if (@object is TFlex.Model.Model3D.Model3DObjectGroup)
 			{
-				StructureNode item4 = new StructureNode((TFlex.Model.Model3D.Model3DObjectGroup)@object, Nodes.Clone());
-				list2.Add(item4);
-			}
-		}
-		Groups = list2.ToArray();
-		// Second resolution pass; nodes already bound to a Fragment3D return early from
-		// ResolveFromChain.
+				groups.Add(new StructureNode((TFlex.Model.Model3D.Model3DObjectGroup)@object, Nodes.Clone()));
+			}
+		}
+		return groups.ToArray();
+	}
+
+	/// <summary>
+	/// Second resolution pass; nodes already bound to a Fragment3D return early from
+	/// ResolveFromChain.
+	/// </summary>
+	private void ResolveNodes(TFlex.Model.Document d)
+	{
 		foreach (StructureNode2 node in Nodes.Items)
 		{
 			node.ResolveFromChain(d);
@@ -121,6 +168,10 @@
 		RowGroups = new SectionCollection();
 	}
 
+	/// <summary>
+	/// First construction stage: fills Nodes with the resolved row elements and RowGroups with the
+	/// sections. Document must already be set.
+	/// </summary>
 	private void LoadProductStructure(TFlex.Model.ProductStructure d)
 	{
 		ElementCollection rows = new ElementCollection();
@@ -148,16 +199,9 @@
 			element2.ResolveFromChain(Document);
 			Nodes.AddElement(element2);
 		}
-		// The private constructor has already created RowGroups, so during construction the
-		// sections are merged in with AddAll.
-		if (RowGroups != null)
-		{
-			RowGroups.AddAll(sections);
-		}
-		else
-		{
-			RowGroups = sections;
-		}
+		// The parameterless constructor has already created RowGroups; the sections are merged in
+		// last, once rows is filled and resolved.
+		RowGroups.AddAll(sections);
 	}
 
 	public static ModelStructure Create(TFlex.Model.Document d)
